The interpolated damping component passes its rates and damping ratios on exactly as they arrive. Points wired in the wrong order, or one rate with two different ratios, go through silently, and lists of unequal length raise an error but still produce a damping object. The component should always output a well-formed curve: points in rising rate order, exact repeats merged, and a single ratio applied to all rates. Unusable input should give an error and no output. The input descriptions and length error should state these rules.

SolveInstance reads the two lists and hands them to SAPTimeHistoryInterpolatedData as they are. The only check is the count comparison, and its own comment admits that a mismatch is reported without stopping the method. So the component says something is wrong and still sends a damping object down the wire. Nothing looks at the values, although an interpolated curve only makes sense when each rate has one ratio and neighbouring points are neighbours in rate.

Take rates 10, 1, 5 with damping 0.05, 0.02, 0.03. The counts agree, so today the object is built from 10, 1, 5 in that order with no message. After the change it receives 1, 5, 10 with 0.02, 0.03, 0.05, each ratio still attached to its rate. Now take rates 1, 5, 10 with the single ratio 0.05. Today that raises the length error and still builds an object holding three rates and one ratio. The same input should become three points, all at 0.05, with no error, since a constant ratio over several rates is a reasonable thing to ask for and has only one sensible reading.

I put the work in a private BuildCurve method that fills two fresh lists and returns whether they are usable. SolveInstance then either builds the object from those lists or returns before SetData, so an error always means no output. Sorting each list separately would be shorter but would break the pairing, so I order the indices by rate and read both lists through the same index. I considered only warning about unsorted input and leaving the repair to the user, but the pairs carry everything needed to order them, so a warning would just create work. It is possible that the data class orders its points itself; that still has to be checked, but ordering here would then be harmless.

Once the points are ordered, equal rates sit next to each other, so comparing with the last accepted point is enough. If the ratio is also equal, the point adds nothing and I skip it. If it differs, there is no basis for choosing one, so it becomes an error naming the rate. For example, rates 1, 1, 5 with 0.02, 0.04, 0.05 pass silently today and will stop with an error, while 0.02, 0.02, 0.05 will give the two points 1 and 5. I compare exactly, because any tolerance would be a guess about the units behind Type.

Both inputs are optional, so the empty cases matter. Two empty lists have equal counts and will still produce an object with empty lists, as now. The single ratio is spread only when there is more than one rate, so one ratio with no rates at all stays a length error, though it no longer yields an object. One rate with one ratio takes the ordinary path.

The length message has to change, since equal length is no longer the whole rule, and the descriptions on Rate and Damping should tell the user about ordering and the single ratio. I keep the parameter names, nicknames, access and positions, along with ComponentGuid, because saved definitions probably depend on them. That is also why I don't add a switch input for turning the ordering off. The comment at the top of the file should mention the ordering too.

Tests should pin the pairing after reordering, the single ratio spread across three rates, the merged exact repeat, and the two error cases, asserting in each of those that nothing is set on the output. An already ordered list without repeats should reach the data object with the same values in the same order, and two empty inputs should still yield an object without an error.

@@ -1,6 +1,7 @@
 /*
  * Builds interpolated damping data from a damping-type index and parallel lists of rates and
- * damping ratios. It outputs the result wrapped as GH_ModalTimeHistoryInterpolatedDampingData, one
+ * damping ratios, ordered by rising rate. A single ratio applies to every rate. It outputs the
+ * result wrapped as GH_ModalTimeHistoryInterpolatedDampingData, one
  * of the two damping-data kinds that the modal time-history case component accepts on its damping
  * input.
  */
@@ -26,8 +27,8 @@
             string[] ts = Enum.GetNames(typeof(SAPTimeHistoryInterpolatedData.DAMPTYPE));
             pManager.AddIntegerParameter("Type", "T", "Type\n" + String.Join("\n", ts), GH_ParamAccess.item,0);
             ggGHBasic.AddNamedValues((pManager[0] as Param_Integer), ts);
-            pManager.AddNumberParameter("Rate", "R", "Rate", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Damping", "D", "Damping Ratio", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Rate", "R", "Rate\nIn any order, with one damping ratio per rate", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Damping", "D", "Damping Ratio\nOne for each rate, or a single ratio for all rates", GH_ParamAccess.list);
             // Rates and damping may be left empty, while the type input falls back to its default
             // of 0.
             pManager[1].Optional = pManager[2].Optional= true;
@@ -43,17 +44,45 @@
             List<double> rates = new List<double>(), damping = new List<double>();
             DA.GetDataList(1, rates);
             DA.GetDataList(2, damping);
-            // A count mismatch is reported but does not stop the method; the data object is still
-            // created from both lists as they are.
-            if (rates.Count != damping.Count)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rate and damping inputs must be same length");
-            GH_ModalTimeHistoryInterpolatedDampingData dampingData = new GH_ModalTimeHistoryInterpolatedDampingData(new SAPTimeHistoryInterpolatedData((SAPTimeHistoryInterpolatedData.DAMPTYPE)dampType, rates, damping));
+            // BuildCurve reports why the lists are unusable; nothing is output in that case.
+            List<double> curveRates = new List<double>(), curveDamping = new List<double>();
+            if (!BuildCurve(rates, damping, curveRates, curveDamping))
+                return;
+            GH_ModalTimeHistoryInterpolatedDampingData dampingData = new GH_ModalTimeHistoryInterpolatedDampingData(new SAPTimeHistoryInterpolatedData((SAPTimeHistoryInterpolatedData.DAMPTYPE)dampType, curveRates, curveDamping));
             DA.SetData(0, dampingData);
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             return base.Write(writer);
         }
+        // Fills curveRates and curveDamping with the input points in order of rising rate. Returns
+        // false, with an error on the component, when the lists do not give one ratio per rate.
+        private bool BuildCurve(List<double> rates, List<double> damping, List<double> curveRates, List<double> curveDamping)
+        {
+            bool singleRatio = damping.Count == 1 && rates.Count > 1;
+            if (!singleRatio && rates.Count != damping.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rate and damping inputs must be same length, or damping a single value for several rates");
+                return false;
+            }
+            // Ordering the indices keeps each ratio with its own rate.
+            foreach (int i in Enumerable.Range(0, rates.Count).OrderBy(n => rates[n]))
+            {
+                double ratio = singleRatio ? damping[0] : damping[i];
+                int last = curveRates.Count - 1;
+                if (last >= 0 && curveRates[last] == rates[i])
+                {
+                    // An exact repeat adds nothing to the curve.
+                    if (curveDamping[last] == ratio)
+                        continue;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rate " + rates[i] + " has more than one damping ratio");
+                    return false;
+                }
+                curveRates.Add(rates[i]);
+                curveDamping.Add(ratio);
+            }
+            return true;
+        }
         public override Guid ComponentGuid => new Guid("F2C69D11-6014-42E3-B740-B04D2B924623");
         protected override System.Drawing.Bitmap Icon => THFICON_;
     }
